When a road object's design standard is edited and the dialog is confirmed with OK, the standard is applied again to every edited object, even to those that already have exactly the chosen location, standard ID, category and terrain. On a large selection, or after an OK that changed nothing, all of that work is wasted while the user waits. Only objects whose values really differ from the choice should be changed; the others should be left untouched, so an unchanged OK no longer reapplies the standard. Cancel and the returned text must stay as they are.

The editor reads four values from the edited object, or from the first of several, shows the dialog and then pushes the result out with ChangeStandards. With several objects selected, the loop calls e.ChangeStandards(loc, dsID, cat, type) for each of them without looking at what the object holds. With one object, the call follows directly on a true result from showDialog. In both cases OK is the only condition, and OK says only that the user closed the dialog that way, not that anything is different.

The cost that matters is therefore the number of ChangeStandards calls. The property text that opens this dialog sits on the horizontal curve facade and on the horizontal defaults facade, and changing the standard of such an object probably means looking the design values up again and letting dependent geometry follow. I infer that from the names and have not measured it. The editor's own share, reading four properties and comparing them, should be small next to that.

Take three selected curves whose IDs are "A", "B" and "A", with location, category and terrain alike. The dialog starts from the first, so it shows "A", and the user presses OK to bring all three to the same standard. Today that makes three calls, two of which hand an object the values it already has. With the comparison in place the first and third objects match on all four values and are skipped, and only the second gets a call. The end state is the same: all three hold "A".

The plainer case is a single object opened just to have a look. The user presses OK instead of Cancel, showDialog writes back the same four values and returns true, and today the object is changed to what it already is. Under the new lines hasStandards returns true, so there is no call at all.

It is tempting to put the test into showDialog and let it return false when the dialog's values equal the ones it was given. That is wrong for a mixed selection: the given values come from the first object only, so in the example above the dialog's result equals its input while the second object still needs the change. The question has to be asked per object, at the point where the values are applied. I note this beside the ref arguments in showDialog, because it is the shortcut the next reader will think of.

Within the loop I compare each object when its turn comes instead of sorting the selection into two groups beforehand. A change to one object may well reach another one, for instance when defaults feed curves, and a list drawn up early could then skip an object that has meanwhile moved away from the choice, or call one that has already arrived there. Reading the properties late costs nothing extra and is always based on the current state.

The comparison has to err towards applying. Location and category are compared directly, and first, since they are the cheapest. The ID uses an ordinal comparison, so a difference in case, or null against an empty string, still counts as a difference and leads to a call. For the terrain I use object.Equals, which copes with null on either side; a missing terrain on both sides is a match, and a missing one on one side is not. If AreaTerrainType has no value equality of its own, two separate instances with the same content compare as different, and the object is changed just as it is now. That loses a saving but never a change.

One thing has to be checked about the terrain: the dialog receives the object's own AreaTerrainType through SetSelection. If the dialog altered that instance in place instead of returning another one, the object would seem to match already and its change would be skipped. A dialog that offers a choice probably hands back the chosen entry, but this is worth confirming before relying on it.

There is one visible consequence. Anyone who presses OK without changing anything in order to have the standard applied afresh, say after its tables were altered elsewhere, gets no such effect any more. That follows directly from what is wanted here, and it is the reason the header comment now says that only objects lacking the chosen values are changed. Whether anything leans on a forced reapplication still has to be checked with the implementations of ChangeStandards.

Both paths go through one applyStandards method, so the rule for skipping exists once. It takes the objects as a params array, which lets the loop hand over its array and the single case its one object. On Cancel showDialog still returns false and applyStandards is not reached. The returned text is built from cat, dsID, loc and type as before, and does not depend on whether an object was skipped, so the property grid receives the same string.

A test would use stub implementations of IEditableRoadSpecs that count calls to ChangeStandards, and would exercise the applying step apart from the modal dialog. It should pin down that a full match gives no call, that a difference in any single one of the four values gives exactly one, that the "A", "B", "A" selection reaches only the second object, and that a first object whose change alters the second leads to the second being judged by its new values.

@@ -2,8 +2,10 @@
  * Edits a road object's design standard through a modal dialog rather than a drop-down. EditValue
  * reads the location, standard ID, category and terrain from the edited object, or from the first
  * of several selected ones. It lets the user change them in a V1 or V2 dialog and, on OK, applies
- * the result to every edited object with ChangeStandards. The value it returns is a text form of
- * the final choice, not the object itself.
+ * the result with ChangeStandards to each edited object that does not have those values yet.
+ * Objects that already match the choice are left alone, since changing a standard is far more
+ * work than comparing it. The value it returns is a text form of the final choice, not the
+ * object itself.
  */
 namespace DALSARIO.BrivoVik.UIEditor
 {
@@ -32,7 +34,8 @@
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 dlg.SetSelection(loc, dsID, cat, type);
                 // The ref arguments are written back only on OK, so Cancel leaves the caller's
-                // values as they were and the method returns false.
+                // values as they were and the method returns false. True does not mean that a value
+                // differs: the selection may be mixed, so that is decided for each object later.
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
                     loc = dlg.LocationType;
@@ -43,6 +46,38 @@
                 }
             }
             return false;
+        }
+
+        // True when the object already has exactly these four values. In doubt the answer is
+        // false, so that a change is never lost.
+        private static bool hasStandards(IEditableRoadSpecs editor, TypeOfLocation loc, string dsID, RoadCategory cat, AreaTerrainType type)
+        {
+            // The cheapest comparisons come first.
+            if (editor.LocationType != loc || editor.Category != cat)
+            {
+                return false;
+            }
+            // Ordinal, so a different case, or null against an empty ID, counts as a difference.
+            if (!string.Equals(editor.DesignStandardID, dsID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The terrain type may be null on either side.
+            return object.Equals(editor.TerrainType, type);
+        }
+
+        // Gives the chosen values to the objects that do not have them yet. Each object is compared
+        // only when its turn comes, because changing one object may also affect another one that
+        // is selected with it.
+        private static void applyStandards(TypeOfLocation loc, string dsID, RoadCategory cat, AreaTerrainType type, params IEditableRoadSpecs[] editors)
+        {
+            foreach (var e in editors)
+            {
+                if (!hasStandards(e, loc, dsID, cat, type))
+                {
+                    e.ChangeStandards(loc, dsID, cat, type);
+                }
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -65,12 +100,9 @@
                 type = editor.TerrainType;
                 if (showDialog(std, ref loc, ref dsID, ref cat, ref type))
                 {
-                    foreach (var e in editors)
-                    {
-                        // Every selected object receives the same four values, even if the objects
-                        // started with different standards.
-                        e.ChangeStandards(loc, dsID, cat, type);
-                    }
+                    // Every selected object ends up with the same four values, even if the objects
+                    // started with different standards; those that have them already are skipped.
+                    applyStandards(loc, dsID, cat, type, editors);
                 }
             }
             else if (context.Instance is IEditableRoadSpecs)
@@ -83,11 +115,13 @@
                 type = editor.TerrainType;
                 if (showDialog(std, ref loc, ref dsID, ref cat, ref type))
                 {
-                    editor.ChangeStandards(loc, dsID, cat, type);
+                    // Does nothing when OK was pressed without changing a value.
+                    applyStandards(loc, dsID, cat, type, editor);
                 }
             }
             // Returns a display string of the current choice, not the object, formatted for the
-            // active standard type (without the category when there is no project).
+            // active standard type (without the category when there is no project). It is the same
+            // whether the objects had to be changed or already matched the choice.
             var dType = new DesignType { Category = cat, DesignStandardID = dsID, LocationType = loc, TerrainType = type };
             // The flag is true only for a V1 project; a null std makes the comparison false.
             return dType.ToString(std?.Parameter.RoadDesign.DesignStandards == Parameters.Road.ParaRoad.StandardType.V1);
